The possession-up purchase data only exposes raw rows: price, count and purchasable number. There is no way to ask how many more times an entry can be bought with a given balance and purchases already made, or which entries are currently within reach, cheapest first. The data should answer both questions, so screens need not work out the limits themselves. Existing data and loading stay as they are.

Param is a bare record today: iID, iPrice, iCount and iBuyCnt, with nothing that relates them. Two of those fields together decide whether a purchase is possible: the price against the player's balance, and the purchasable number against what has already been bought. Any code that wants the answer has to combine them itself. CellTrainingLeft and PopupTraining each hold a PossessionUpByteData.Param, so they are natural places for that arithmetic to be repeated, and for the copies to drift apart.

I put the per-entry rule on Param, because everything it needs except the balance and the purchase history is already there. The list of entries within reach belongs on the outer class, which owns the param dictionary, and it calls the same per-entry rule so there is only one definition of "can be bought". Storing a remaining count in Param would be the other obvious route, but it would mix player state into master data that is loaded once. So the balance and the bought counts come in as arguments, and the four fields keep their meaning.

Take an entry with iPrice 100 and iBuyCnt 5, three already bought, and a balance of 450. At present the object offers only the 100 and the 5. With the new method the remaining allowance is 2, the balance covers 4, and the answer is 2. Drop the balance to 150 and the answer is 1; at 99 it is 0. For the list, if that entry has id 7 and another with id 3 also costs 100, a balance of 150 returns id 3 before id 7, provided both still have allowance left.

The edge cases are mostly about division and exhausted limits. A price of 0 must not reach the division, so a free entry returns its whole remaining allowance. An entry bought up to or beyond its limit gives 0 and never a negative number. An id missing from the bought counts is treated as not yet bought, and an id there that matches no entry is simply never looked up. A caller with no purchase history passes an empty dictionary. The sort breaks price ties by iID because List.Sort is not stable, and a shop list whose equal rows swap places would look broken. I read iBuyCnt literally, as a number of purchases, so 0 means nothing can be bought; whether the real data uses 0 for "unlimited" still has to be checked.

Nothing else has to change: both methods are additions, neither writes to an entry or to the dictionary, and the list is a fresh one the caller may modify. A test should pin down the 450, 150 and 99 cases, the free entry, the exhausted entry, and the order of two entries with equal prices. The per-entry method can be tested on a Param built by hand, without loading any data.

@@ -81,6 +81,27 @@
     }
 
     /// <summary>
+    /// 所持金で購入可能なデータを価格の安い順に取得(同価格はID順)
+    /// dicBought は ID ごとの購入済み回数。含まれないIDは未購入として扱う
+    /// </summary>
+    public List<Param> GetBuyableList( int iMoney, Dictionary<int, int> dicBought)
+    {
+        List<Param> list = new List<Param>();
+
+        foreach( Param data in param.Values)
+        {
+            int iBought;
+            dicBought.TryGetValue( data.iID, out iBought);      // 無ければ0
+
+            if( data.GetBuyableCnt( iMoney, iBought) > 0) list.Add( data);
+        }
+
+        list.Sort( ( a, b) => a.iPrice != b.iPrice ? a.iPrice.CompareTo( b.iPrice) : a.iID.CompareTo( b.iID));
+
+        return list;
+    }
+
+    /// <summary>
     /// パラメータクラス(インナークラスとして宣言)
     /// </summary>
     public class Param
@@ -89,5 +110,20 @@
         public int iPrice;                              // 価格
         public int iCount;                              // 数値
         public int iBuyCnt;                             // 購入可能数
+
+        /// <summary>
+        /// 所持金と購入済み回数から、あと何回購入できるかを取得
+        /// </summary>
+        public int GetBuyableCnt( int iMoney, int iBought)
+        {
+            int iRest = iBuyCnt - iBought;              // 残り購入可能数
+
+            if( iRest <= 0 || iMoney < iPrice) return 0;
+
+            // 0除算対策(無料なら残り全て購入可能)
+            if( iPrice <= 0) return iRest;
+
+            return Math.Min( iRest, iMoney / iPrice);
+        }
     }
 }
